Clicking an item on the section page runs a long chain of string comparisons. It has one near-identical navigate-or-throw block for every destination, and three of those blocks open the same settings page. Adding or moving a section means copying another block and keeping the comments in step by hand. It is easy to get the failure handling out of sync. I want the section-to-page routing written down once, in one readable place. The behaviour must stay exactly as it is today: the same pages, the same case-sensitive matching, the same parameter, and the same exception when navigation is refused.

The click handler casts the clicked item to FtdAppDataItem and reads its UniqueId, which holds the section name. It then walks an if/else-if chain. "Uiccdata" goes to UiccPage. "General", "BandLocking" and "About" each go to SettingsPage. The final else picks TestPage for "Test" and ItemPage for everything else. Every branch has the same body. It calls Frame.Navigate with the chosen page type and the section name as the parameter. If that returns false, it loads the "Resources" map and throws a plain Exception with the "NavigationFailedExceptionMessage" string.

The trouble is not that this is wrong today. The routing decision and the failure handling are tangled together and repeated five times. The only real information in that chain is a small mapping from section id to page type, and it is spread across about fifty lines. The three SettingsPage branches differ only in the literal they compare against. The "Test" case is hidden inside a ternary in the else branch instead of standing beside the other special ids. A new section would mean one more copy of the block, and a future change to the failure handling would have to be made in every copy.

I want to split the two concerns. The mapping becomes data: a static, read-only dictionary from section id to page Type. It holds "Uiccdata" for UiccPage, the three settings ids for SettingsPage, and "Test" for TestPage. Any id not in the table falls back to ItemPage. A small static function answers "which page opens for this id". One instance method does the single Frame.Navigate call and throws the same exception when navigation is refused. The click handler shrinks to the cast, the UniqueId read and one call.

I also considered a switch statement, which the chain itself almost suggests. It would remove the repeated failure handling if the switch only chose a Type and one navigation call followed it. Still, a switch is code rather than data, and the fallback still needs a default label. The dictionary keeps every route in a single block of entries. It reads like the comment that currently tries to describe the chain. It also lets me fix the matching rules in one spot, through the comparer.

Matching has to stay case-sensitive. The current code uses ==, which for String is ordinal and case-sensitive, so "test" or "about" fall through to ItemPage. A Dictionary built with the default comparer would already be ordinal. I still pass StringComparer.Ordinal explicitly, so nobody later "helpfully" swaps in an ignore-case comparer without seeing that it is a deliberate choice. The comment on the table says the keys are matched exactly as UniqueId is stored.

Null needs care. A null UniqueId matches none of the comparisons in the current chain, so it lands in the final else. Since null is not "Test", that means ItemPage with a null parameter. Dictionary.TryGetValue throws ArgumentNullException for a null key, which would turn that silent fallback into a crash. The lookup function therefore checks for null first and returns ItemPage. Null keeps its current path rather than gaining a new failure.

Here are two examples. With UniqueId "BandLocking", the current code fails the "Uiccdata" and "General" tests and matches the third branch. It calls Frame.Navigate(typeof(SettingsPage), "BandLocking"). With the table, GetSectionPageType("BandLocking") finds the entry and returns typeof(SettingsPage), and the same call happens with the same parameter. With UniqueId "test" in lower case, the current code falls to the else, the ternary compares against "Test", and the result is ItemPage with "test". The ordinal lookup also misses, the function returns typeof(ItemPage), and the navigation is identical.

The failure path must behave as it does now. In the current code, the throw happens inside the handler after the Enter trace and before the Exit trace, so a refused navigation leaves the Exit trace unwritten. Moving the throw into the helper method keeps that. The exception leaves the helper, passes straight through the handler and skips the Exit call, exactly as before. The exception type, the resource map name and the resource key are copied unchanged. I add no tracing of my own in the helpers, because the existing traces bracket the handler and nothing about the routing needs extra logging.

The navigation parameter does not change either. Every branch passes sectionName itself, and SettingsPage depends on that to pick which of its sections to show. The single Navigate call passes sectionName as well, so the settings page still receives "General", "BandLocking" or "About". UiccPage, TestPage and ItemPage receive the id they get today.

Comments need mending where they describe the chain. The comment inside the handler lists the routes in prose. It now points at the table and keeps the facts that still matter: the match is case-sensitive, SettingsPage receives the name, unlisted ids open ItemPage, and a refused navigation throws and skips the Exit trace. The short summary above the navigationHelper field, which says the page opens a page chosen by UniqueId, gains a mention that the choice comes from the routing table. The old comment about the throw using the localized message from the "Resources" map moves to the helper's documentation, where the throw now lives.

Nothing outside this class should notice. The handler keeps its name and signature, which the XAML probably wires up by name through ItemClick, so it has to stay exactly as ItemView_ItemClick(object, ItemClickEventArgs). The hub page navigates here with a uniqueId string, and that path and the LoadState cast are untouched. The new members are private, so no other file can depend on them. The only new import is System.Collections.Generic, for Dictionary and IReadOnlyDictionary. Both are in the standard library for this platform.

Exposing the table as IReadOnlyDictionary and not as the concrete Dictionary is deliberate. The field is static and shared by every instance of the page. I do not want anything inside the class to add routes at runtime by accident. Routes should change only by editing the initialiser.

A test should pin down the routing function over its whole input space. It should check the five listed ids and their pages. It should also check a differently cased id such as "test" or "about" falling back to ItemPage, an arbitrary unknown id falling back to ItemPage, and null falling back to ItemPage without throwing. For the navigation path, a test with a frame that refuses navigation should still get an Exception whose message is the localized "NavigationFailedExceptionMessage" text. With a frame that accepts it, the target page should receive the original section id as its parameter.

After this, a new section is a one-line entry in the table. A change to how navigation failures are reported touches one method instead of five blocks. The click handler now reads as what it is: take the clicked item's id and open its section.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Windows.Foundation;
 using Windows.Foundation.Collections;
@@ -21,7 +22,24 @@
     public sealed partial class SectionPage : Page
     {
         /// <summary>
-        /// Lists the items of one group and opens a page chosen by the clicked item's UniqueId.
+        /// Destination page for each section id that does not open <see cref="ItemPage"/>.
+        /// Keys are matched case-sensitively (ordinal), exactly as the clicked item's UniqueId
+        /// is stored. Every destination receives the section id as its navigation parameter;
+        /// SettingsPage uses it to pick which of its sections to show.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<String, Type> SectionPageTypes =
+            new Dictionary<String, Type>(StringComparer.Ordinal)
+            {
+                { "Uiccdata", typeof(UiccPage) },
+                { "General", typeof(SettingsPage) },
+                { "BandLocking", typeof(SettingsPage) },
+                { "About", typeof(SettingsPage) },
+                { "Test", typeof(TestPage) },
+            };
+
+        /// <summary>
+        /// Lists the items of one group and opens a page chosen by the clicked item's UniqueId
+        /// through <see cref="SectionPageTypes"/>.
         /// </summary>
         private readonly NavigationHelper navigationHelper;
         private readonly ObservableDictionary defaultViewModel = new ObservableDictionary();
@@ -99,6 +117,36 @@
         #region Navigation
 
         /// <summary>
+        /// Returns the page that opens for the given section id. Ids without an entry in
+        /// <see cref="SectionPageTypes"/>, including a null id, open <see cref="ItemPage"/>.
+        /// </summary>
+        /// <param name="sectionName">The UniqueId of the clicked item.</param>
+        private static Type GetSectionPageType(String sectionName)
+        {
+            Type pageType;
+            if (sectionName != null && SectionPageTypes.TryGetValue(sectionName, out pageType))
+            {
+                return pageType;
+            }
+            return typeof(ItemPage);
+        }
+
+        /// <summary>
+        /// Opens the page for the given section, passing the section id as the navigation
+        /// parameter. A refused navigation throws with the localized message from the
+        /// "Resources" map.
+        /// </summary>
+        /// <param name="sectionName">The UniqueId of the clicked item.</param>
+        private void NavigateToSection(String sectionName)
+        {
+            if (!Frame.Navigate(GetSectionPageType(sectionName), sectionName))
+            {
+                var resourceLoader = ResourceLoader.GetForCurrentView("Resources");
+                throw new Exception(resourceLoader.GetString("NavigationFailedExceptionMessage"));
+            }
+        }
+
+        /// <summary>
         /// Invoked when an item is clicked.
         /// </summary>
         /// <param name="sender">The ListView displaying the item clicked.</param>
@@ -110,51 +158,10 @@
             // Navigate to the appropriate destination page, configuring the new page
             // by passing required information as a navigation parameter
             String sectionName = ((FtdAppDataItem)e.ClickedItem).UniqueId; // Unique Id stores section Name;
-            // Case-sensitive match on UniqueId. "Uiccdata" opens the SIM-card page. "General",
-            // "BandLocking" and "About" all open SettingsPage, which gets the name to pick its
-            // section. "Test" opens TestPage. Any other id opens ItemPage.
-            if (sectionName == "Uiccdata")
-            {
-                if (!Frame.Navigate(typeof(UiccPage), sectionName))
-                {
-                    var resourceLoader = ResourceLoader.GetForCurrentView("Resources");
-                    // A refused navigation throws with the localized message from the "Resources"
-                    // map, and the exit trace below is skipped.
-                    throw new Exception(resourceLoader.GetString("NavigationFailedExceptionMessage"));
-                }
-            }
-            else if (sectionName == "General")
-            {
-                if (!Frame.Navigate(typeof(SettingsPage), sectionName))
-                {
-                    var resourceLoader = ResourceLoader.GetForCurrentView("Resources");
-                    throw new Exception(resourceLoader.GetString("NavigationFailedExceptionMessage"));
-                }
-            }
-            else if (sectionName == "BandLocking")
-            {
-                if (!Frame.Navigate(typeof(SettingsPage), sectionName))
-                {
-                    var resourceLoader = ResourceLoader.GetForCurrentView("Resources");
-                    throw new Exception(resourceLoader.GetString("NavigationFailedExceptionMessage"));
-                }
-            }
-            else if (sectionName == "About")
-            {
-                if (!Frame.Navigate(typeof(SettingsPage), sectionName))
-                {
-                    var resourceLoader = ResourceLoader.GetForCurrentView("Resources");
-                    throw new Exception(resourceLoader.GetString("NavigationFailedExceptionMessage"));
-                }
-            }
-            else
-            {
-                if (!Frame.Navigate(sectionName == "Test" ? typeof(TestPage) : typeof(ItemPage), sectionName))
-                {
-                    var resourceLoader = ResourceLoader.GetForCurrentView("Resources");
-                    throw new Exception(resourceLoader.GetString("NavigationFailedExceptionMessage"));
-                }
-            }
+            // The destination comes from SectionPageTypes by case-sensitive match on UniqueId;
+            // SettingsPage gets the name to pick its section, and any id not listed there opens
+            // ItemPage. A refused navigation throws, and the exit trace below is skipped.
+            NavigateToSection(sectionName);
 
             Tracer.Exit("SectionPage.ItemView_ItemClick()");
         }
